The background warm-up for Pelrenia exists so that its code has been exercised before the user's first run. Once started, though, it cannot be called off. If the user launches a job early, the warm-up still sits out its delay, then copies the sample and runs it twice, competing with the work it was meant to speed up. Give the rest of the application a way to call it off at any time, from any thread, without blocking. A sample pass already under way may finish. Without such a request, nothing changes. Hooking this into the run command is separate work.

The warm-up is only worth something ahead of the first real run. `Start` launches at most one low-priority background thread per process, and `Run` then sleeps for two seconds, prepares the sample in a work folder and executes mode 'W' twice on its own `Interpreter`. Nothing along that path looks at whether the work is still wanted. The class offers a way to begin and no way to end.

That matters when somebody is quick. If a user run begins half a second after `Start`, the thread sleeps for the remaining 1500 milliseconds, then wakes and does everything: file copies, interpreter set-up, two passes and the chart data read. By then the user's own run is exercising the same code, so the warm-up gains nothing and still takes processor and disk time. Its lowest thread priority probably softens the effect, but any work the interpreter hands to other threads would not inherit that priority, and I would have to check how much of it does so.

I want one public method that marks the warm-up as no longer wanted, plus checks at the natural boundaries in `Run`. For the signal I choose a static `ManualResetEventSlim` over a plain volatile flag, because the first boundary is a wait. A flag would leave the thread asleep for the full two seconds before it noticed anything. `Wait(2000)` gives the same delay when nobody signals, and returns true straight away once somebody does. It comes from `System.Threading`, which is already imported. A `CancellationTokenSource` would also work, but there is nobody to hand a token to, since `ExecuteTaskAsync` is called here with just a mode and the text.

That last point sets the limit of what I can promise. I don't know of a way to interrupt a pass from here, and abandoning the task while it runs would leave work going with no owner. So a pass that has begun runs to its end, and the request takes effect at the next boundary. The method must not wait for that either: its likely caller is the interface thread just as the user presses run, and blocking there would be worse than the contention. It only sets the event and returns, and its summary should say plainly that a pass may still be finishing.

The boundaries are the initial delay, the point after the copying and before the interpreter is created, the start of each pass, and the chart data read. I leave the copy loop alone. A request that arrives during it lets the remaining files through and stops right after, so the folder is never left half filled by a cancellation, and the interpreter set-up is still avoided.

Two cases show the difference. With a request 500 milliseconds after `Start`, the present code goes on to copy and run both passes; with the event, `Wait(2000)` returns true at about that moment and `Run` returns before it even builds `sampleDir`. With a request during the first pass, where `i` is 0, the present loop continues with `i` equal to 1 and then reads the chart data. With the check, the first pass completes, the test at `i` equal to 1 finds the event set, and neither the second pass nor the chart read happens. A request during the second pass skips only the chart read.

Order and repetition need to be harmless. Setting an event that is already set does nothing, so repeated calls are fine. If the request precedes `Start`, the event is already set when the thread reaches its wait, and it leaves at once. I never reset the event: there is only one warm-up per process, so there is no later one to re-arm for. It also lives as long as the process, so I don't dispose it. `MainViewModel` calls `PelreniaWarmup.Start()` with no arguments, and that call keeps its signature and, with no request made, the same delay and two passes.

A test should pin down that a request before or during the delay leaves the work folder untouched, and that without one both passes still run. The state is static, so each case needs its own process. The file's opening comment also has to mention the new behaviour, because it describes the sequence as if it always ran to the end.

@@ -3,7 +3,8 @@
  * run. `Start` launches at most one low-priority background thread per process by atomically
  * swapping a static flag. `Run` waits, copies the sample folder into application data, and
  * executes mode 'W' twice on its own `Interpreter` instance. It then reads chart data and ignores
- * any failure.
+ * any failure. `Cancel` calls the warm-up off: the wait ends at once, and interpreter set-up, further
+ * passes and the chart data read are skipped. Copying or a pass already in progress still finishes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 public static class PelreniaWarmup
 {
     static int started;
+
+    // Set once the warm-up is no longer wanted. Never reset, because there is only one warm-up per
+    // process, and never disposed, because it lives as long as the process.
+    static readonly ManualResetEventSlim cancelled = new(false);
 
     public static void Start()
     {
@@ -35,12 +40,25 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Calls the warm-up off, for example because a user run is about to begin. Returns without
+    /// waiting: a sample pass that is already running finishes in the background. May be called from
+    /// any thread, more than once, and before <see cref="Start"/>.
+    /// </summary>
+    public static void Cancel()
+    {
+        cancelled.Set();
+    }
+
     static void Run()
     {
         try
         {
-            // Delays the work by two seconds after start.
-            Thread.Sleep(2000);
+            // Delays the work by two seconds after start. `Wait` returns true as soon as the
+            // warm-up is cancelled, and false when the delay has passed.
+            if (cancelled.Wait(2000))
+                return;
+
             string sampleDir = Path.Combine(AppContext.BaseDirectory, "Test");
             // Without the sample input, warm-up is skipped silently.
             if (!File.Exists(Path.Combine(sampleDir, "test.sin")))
@@ -53,12 +71,24 @@
             foreach (string file in Directory.GetFiles(sampleDir))
                 File.Copy(file, Path.Combine(workDir, Path.GetFileName(file)), overwrite: true);
 
+            // Cancelled while copying: the interpreter is not needed any more.
+            if (cancelled.IsSet)
+                return;
+
             string sinText = File.ReadAllText(Path.Combine(workDir, "test.sin"));
             var interpreter = new Interpreter();
             interpreter.Initialize();
             interpreter.SetWorkFolder(workDir, "warmup");
             for (int i = 0; i < 2; i++)
+            {
+                // A running pass is left to finish; only the passes after it are skipped.
+                if (cancelled.IsSet)
+                    return;
                 interpreter.ExecuteTaskAsync('W', sinText).GetAwaiter().GetResult();
+            }
+
+            if (cancelled.IsSet)
+                return;
             try
             {
                 interpreter.GetChartData();
